The message that delivers a two factor code never says how long the code stays valid, so a recipient can't tell when to request a new one. Let callers of SendCodeToAuthMethod optionally have the validity period in minutes stated, by email and SMS alike. Calls that give no period must send today's text.

SendCodeToAuthMethod builds one msgText from the auth code and a fixed warning not to share it. The comment above it says that both channels use this text, and the email call places it inside its body. The method takes only the auth method, the code and the address, so a caller who knows how long the code is valid has no way to pass that on. The recipient may therefore type in an expired code without knowing why it fails.

I add an optional last parameter, minutesUntilExpired, which defaults to 0, and append one sentence to msgText when the value is positive. Because the sentence goes into the shared text, email and SMS cannot drift apart. I don't want to state a fixed period for everyone, because this method does not decide when a code expires, and a wrong promise would be worse than none. The summary therefore says that the caller must enforce the limit. The signup code in ESignupCacheFPs calls this method with three arguments for both Email and SMS. Those calls still compile and send the same text, and they can pass a period once someone has checked which limit applies there.

With code 123456 and no period, the text is "Access Code:123456. Please be cautious and never share this code." both now and afterwards. With a period of 30, the new text continues with "  This code expires in 30 minutes." That makes 100 characters in total, which still fits in a single 160-character SMS.

The wording sits in a small private helper, so the line that builds msgText stays readable. Zero and negative values give an empty string, since "expires in -5 minutes" would only confuse people. A value of 1 needs the singular "1 minute". Tests should pin down the unchanged text for a three-argument call, the singular and plural forms, the absence of the sentence for 0 and for a negative value, and the same sentence in both the email body and the SMS text.

@@ -70,11 +70,13 @@
 			MobileAppClinicCrud.Update(mobileAppClinic);
 		}
 
-		///<summary>Sends the auth code to the given address through SMS or Email, depending on the auth method.</summary>
-		public static void SendCodeToAuthMethod(TwoFactorMethod twoFactorAuthMethod,string authCode,string methodAddress) {
+		///<summary>Sends the auth code to the given address through SMS or Email, depending on the auth method.
+		///When minutesUntilExpired is greater than 0, the message also states how long the code stays valid.
+		///This method only states the limit, the caller must enforce it.</summary>
+		public static void SendCodeToAuthMethod(TwoFactorMethod twoFactorAuthMethod,string authCode,string methodAddress,int minutesUntilExpired=0) {
 			// The same text is used for both channels; with any other method value nothing is sent
 			// and no error is raised.
-			string msgText="Access Code:"+authCode+".  Please be cautious and never share this code.";
+			string msgText="Access Code:"+authCode+".  Please be cautious and never share this code."+GetExpirationText(minutesUntilExpired);
 			if(twoFactorAuthMethod==TwoFactorMethod.Email) {
 				//Send the two factor authentication code through email.
 				EmailUtils.SendEmail(methodAddress,"Remote Two Factor Authentication Code","Your remote two factor authentication code:\r\n"+msgText+"\r\n",
@@ -108,6 +110,18 @@
 			}
 		}
 
+		///<summary>Returns the sentence that states how long an auth code stays valid, or an empty string when no positive limit is given.</summary>
+		private static string GetExpirationText(int minutesUntilExpired) {
+			if(minutesUntilExpired<=0) {
+				return "";
+			}
+			// The leading spaces separate this sentence from the message text before it.
+			if(minutesUntilExpired==1) {
+				return "  This code expires in 1 minute.";
+			}
+			return "  This code expires in "+minutesUntilExpired+" minutes.";
+		}
+
 		///<summary>Retrieves the MobileAppClinic matching a given email address.</summary>
 		public static MobileAppClinic GetOneByEmail(string email) {
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
